On the limit break result screen a tap is meant to skip the animations and show the finished results. During the opening panel fade this does not work. The tap runs the end processing before there are any rows to show, and the opening carries on and plays the whole sequence anyway.

A tap during the opening should complete the fade, show every character's row in its final state and finish once. Leaving the screen during the opening should also stop it. Taps at later stages, and the untouched sequence, should stay as they are.

The skip in OnPress rests on one idea: whatever is running sits in workingCoroutine, so a tap can stop it and then force the cells into their finished look. That holds only once the slide-in exists. StartAnimation starts StartAnimationIter directly and never stores it, so for the whole length of the opening fade the field has nothing in it that refers to the opening.

The second half of the gap is the grid. The comment in the opening coroutine says the contents are built only after the panel fade-in ends. A tap before that moment asks uiScrollableGrid for its LimitBreakListCell children and, on a first showing, gets an empty array. The two loops over cells do nothing, and EndAnimationProcess is started with that empty array.

Take three characters and a tap halfway through the fade. At present workingCoroutine is null after Initialize, so nothing is stopped; cells has length 0; the end processing runs at once. The opening is still alive, so when the fade ends it fills the grid with three contents, stores SlideinAnimation and starts it. The player who asked to skip then watches the sequence, and the end processing probably runs a second time when the chain reaches its last stage.

With the change, the same tap stops the opening coroutine, brings both Fadein clips to their end, fills the grid with the three contents, waits one frame and calls StopAllAnimations and ShowAll on the three cells. EndAnimationProcess then runs once, with an array of length 3. If the tap comes during the slide-in instead, isOpening is already false and OnPress follows the path it has now, with the same calls in the same order.

The simplest alternative is to ignore taps until the grid is filled. That would remove the double run, but the player would still have to sit through the fade and tap again, which is the opposite of what a skip is for. Another is to fill the grid before the fade starts, so that cells always exist. That would change what the untouched sequence looks like, since rows could appear while the panel is still fading, and I want that sequence left alone.

Storing the opening in workingCoroutine is the natural first step, because the field already has exactly this meaning for the later stages. The assignment has to come before StartCoroutine: a coroutine runs up to its first yield immediately, and if the fade clip happened not to be playing, the opening would go straight on to store the slide-in. Assigning afterwards would overwrite that newer stage with a finished one. The comment on the field changes too, since it now covers the opening as well.

Stopping the coroutine is not enough by itself, because OnPress also has to know whether the cells exist. Checking for an empty array would be ambiguous: a result list with no characters also gives no cells. I therefore keep an explicit isOpening flag, set in StartAnimation and cleared in FillGrid, the one place where cells come into being. Initialize clears it too, so a controller that is set up again does not inherit a half-finished opening.

FillGrid is the existing block that creates the contents and reads the cells back, now shared by the normal opening and the skip. Sharing it matters because the two paths must show the same rows in the same list order. The normal path still calls it only after the fade and then starts the slide-in with its result. ShowFinalState likewise holds the two loops that OnPress has now, stopping all cells first and showing them second, so both kinds of skip end in the same look.

The Animation components play on regardless of the coroutine that waits for them, so stopping the coroutine would leave the panel and title partly faded while the rows are already final. FinishFadein sets the Fadein state to a normalized time of 1, samples it and stops the component. The sample is needed because Stop alone would leave the objects at whatever alpha they had reached. It returns early when the clip is not playing, which covers a title whose fade is shorter than the panel's.

I give the fresh cells one frame before ShowFinalState. Cells created in the same frame may not have run their Start yet, and a Start that sets an initial look could undo ShowAll; whether the cell class does so still has to be checked, but one frame is cheap. A second tap inside that frame is safe: SkipOpening is itself held in workingCoroutine, isOpening is already false, and the ordinary path stops it and finishes with the cells that now exist. The opening branch returns early from OnPress because the end processing registers the back key itself.

The next-phase handler probably stops whatever workingCoroutine holds, as the field's comment says, so leaving during the opening now halts it as well, where before it would have continued behind the following screen. I count that as part of the same outcome. The result screen controller subscribes to EndAnimation to show the gems, calls Initialize, StartAnimation and Fadeout, and asks HasContents; none of those signatures change, so it needs no adjustment.

A test in play mode should pin down three cases with a list of three characters. A tap during the fade must give three finished rows, a fully shown panel and title, and exactly one run of the end processing, with no slide-in afterwards. No tap at all must still give fade, grid, then slide-in. Two taps in consecutive frames during the fade must leave three rows in their final state and no stage still running. An empty character list is worth a fourth case, since the skip should then simply finish after its one frame.

@@ -49,11 +49,16 @@
         private UIPanel scrollViewPanel;
         private LimitBreakResultViewModel limitBreakResultViewModel;
         /// <summary>
-        /// Every stage stores the next stage here before starting it, and EndAnimationProcess
-        /// clears it. This way StopCoroutine in OnPress and OnNextPhase halts the stage that is
-        /// live, not one that has already finished.
+        /// StartAnimation stores the opening fade here. Every stage then stores the next stage
+        /// before starting it, and EndAnimationProcess clears it. This way StopCoroutine in
+        /// OnPress and OnNextPhase halts the stage that is live, not one that has already finished.
         /// </summary>
         private IEnumerator workingCoroutine;
+        /// <summary>
+        /// True from StartAnimation until the grid is filled. While it is set there are no cells
+        /// yet, so a tap has to create them before it can show them.
+        /// </summary>
+        private bool isOpening;
         /// <summary>
         /// Only PlayLuckBonusSound sets this, and nothing in this class resets it, so the drum
         /// sound plays at most once per controller instance.
@@ -76,6 +81,7 @@
             this.limitBreakResultViewModel = warFieldResultModel.LimitBreakResultViewModel;
             scrollBar.alpha = 0.0f;
             scrollView.verticalScrollBar = scrollBar;
+            isOpening = false;
             workingCoroutine = null;
         }
 
@@ -90,7 +96,10 @@
         /// パネルアニメーションを開始する
         /// </summary>
         public void StartAnimation() {
-            StartCoroutine(StartAnimationIter());
+            isOpening = true;
+            // Stored before it starts, so a tap during the fade can stop it like any other stage.
+            workingCoroutine = StartAnimationIter();
+            StartCoroutine(workingCoroutine);
         }
 
         /// <summary>
@@ -128,8 +137,61 @@
                 yield return 0;
             }
 
-            // The grid contents are built only after the panel fade-in ends, one
-            // LimitBreakListGridContent per character view model, in list order.
+            // Without a tap, the grid is filled only after the panel fade-in ends.
+            LimitBreakListCell[] cells = FillGrid();
+            workingCoroutine = SlideinAnimation(cells);
+            StartCoroutine(workingCoroutine);
+        }
+
+        /// <summary>
+        /// 開始演出のスキップコルーチン
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerator SkipOpening() {
+            FinishFadein(panelObject);
+            FinishFadein(titleObject);
+            LimitBreakListCell[] cells = FillGrid();
+            // The new cells get one frame to set themselves up before they are forced to their
+            // final state.
+            yield return null;
+
+            ShowFinalState(cells);
+            workingCoroutine = EndAnimationProcess(cells);
+            StartCoroutine(workingCoroutine);
+        }
+
+        /// <summary>
+        /// フェードインを最後まで進める
+        /// </summary>
+        private void FinishFadein(GameObject target) {
+            Animation anim = target.GetComponent<Animation>();
+            if (!anim.IsPlaying("Fadein")) {
+                return;
+            }
+            // Stop alone would leave the object half faded, so the last frame is sampled first.
+            anim["Fadein"].normalizedTime = 1.0f;
+            anim.Sample();
+            anim.Stop();
+        }
+
+        /// <summary>
+        /// 全セルを最終状態で表示する
+        /// </summary>
+        private void ShowFinalState(LimitBreakListCell[] cells) {
+            foreach (LimitBreakListCell cell in cells) {
+                cell.StopAllAnimations();
+            }
+            foreach (LimitBreakListCell cell in cells) {
+                cell.ShowAll();
+            }
+        }
+
+        /// <summary>
+        /// グリッドにコンテンツを設定し、生成されたセルを返す
+        /// </summary>
+        private LimitBreakListCell[] FillGrid() {
+            isOpening = false;
+            // One LimitBreakListGridContent per character view model, in list order.
             IResourceCache resourceCache = Singleton<CachedResourceManager>.Instance.ResourceCache;
             List<IScrollableGridContent> contents = new List<IScrollableGridContent>();
             foreach (LimitBreakResultUserCharacterViewModel vm in limitBreakResultViewModel.UserCharacterViewModelList) {
@@ -141,9 +203,7 @@
 
             // The cells are read back from the grid's children after Contents is set, so the
             // animation chain works on whatever cells the grid created for those contents.
-            LimitBreakListCell[] cells = uiScrollableGrid.GetComponentsInChildren<LimitBreakListCell>();
-            workingCoroutine = SlideinAnimation(cells);
-            StartCoroutine(workingCoroutine);
+            return uiScrollableGrid.GetComponentsInChildren<LimitBreakListCell>();
         }
 
         /// <summary>
@@ -191,13 +251,16 @@
                 StopCoroutine(workingCoroutine);
             }
 
+            // During the opening fade there are no cells yet. SkipOpening creates them and runs
+            // EndAnimationProcess, which registers the back key itself.
+            if (isOpening) {
+                workingCoroutine = SkipOpening();
+                StartCoroutine(workingCoroutine);
+                return;
+            }
+
             LimitBreakListCell[] cells = uiScrollableGrid.GetComponentsInChildren<LimitBreakListCell>();
-            foreach (LimitBreakListCell cell in cells) {
-                cell.StopAllAnimations();
-            }
-            foreach (LimitBreakListCell cell in cells) {
-                cell.ShowAll();
-            }
+            ShowFinalState(cells);
 
             StartCoroutine(EndAnimationProcess(cells));
 
